The access control, barcode and pen drive settings windows each have two menu entries that build the same window type with different constructor arguments. Today the second entry of a pair only selects the window the first one opened, so the user silently gets the wrong mode until that window is closed. Each of these six entries should open its own variant and later return to it, even while the other variant is open. A window of unknown mode should still be reused by either entry. Online enrollment should keep sharing one window between its entries.

The paired handlers for `AccessControlForm`, `BarcodeForm` and `PenDriveSettingsForm` all look for an existing window with `FindOpenForm`, passing only the type. The constructor argument that separates the two entries is used only when nothing is found. So the argument describes what the user asked for, but it has no influence on which window comes to the front.

Take the access control pair. The user opens the TFT entry first, which builds `new AccessControlForm(1, false)`. Then the iFace entry is clicked, which should give `new AccessControlForm(0, false)`. Under the present lines the lookup returns the window built with 1, `form.Select()` runs and the handler returns. The user has clicked the iFace entry and is looking at the TFT variant, with no hint from the handler that anything was ignored. The barcode pair behaves the same way with 0 and 1, and the pen drive pair does so with the parameterless constructor and the one that takes 1.

One way out is to close the window that has the wrong mode and build the right one. I reject that, because the open window may hold input that has not been saved yet, and a menu click should not throw it away. Asking for confirmation first would avoid the loss, but it adds a dialog to what should be a simple open action. Letting both variants stay open costs the user nothing.

To do that, the lookup has to know the mode of a window that is already open. I cannot assume that the three form classes expose their constructor argument, and I want to keep this inside `ConnectionForm`. Writing the mode into `Form.Tag` is tempting, but a form may use its own `Tag` for something else. A dictionary from `Form` to mode, filled in by the handler that creates the window, touches nothing in the forms themselves.

The dictionary is static. A tool window is shown on its own, without an owner, so it can outlive the `ConnectionForm` that opened it, and a second `ConnectionForm` should still recognise its mode. Other forms already treat `ConnectionForm` as a holder of static state, for instance when they call `ConnectionForm.GetLastConnectStatus()`. The class also has a static constructor elsewhere, which is no obstacle, because C# runs static field initializers before the static constructor body.

The new lookup, `FindOpenFormInMode`, first searches the recorded windows for one with the right type and the right mode. If there is none, it falls back to `FindOpenForm`. A window that this fallback returns is handed back only if it has no recorded mode. That matters if some other part of the program opens one of these types itself: nothing is known about the mode of such a window, so I keep the present behaviour and let either entry select it. If the returned window does have a recorded mode, that mode must be the other one, and the method returns null so that the handler builds its own window.

With the same two clicks, the new lines behave as follows. The TFT entry records its window with mode 1. The iFace entry then asks for mode 0, finds no recorded match, gets the mode 1 window from `FindOpenForm`, sees that it is recorded and receives null. It builds `new AccessControlForm(0, false)` and records it with 0. A third click, on either entry, finds the matching window in the dictionary and selects it, so there is never a second window of the same recorded mode.

Entries must leave the dictionary when a window goes away, otherwise a later click would call `Select` on a dead form and the dictionary would keep that form in memory. I use the `Disposed` event rather than `FormClosed`, because closing a window opened with `Show` disposes it, and a direct call to `Dispose` is covered as well. The mode is recorded before `form.Show()`. If a form closes itself while it loads, its `Disposed` event then still finds the entry and removes it, whereas recording after `Show` would store a form that is already disposed.

The pen drive pair needs one small decision, since one of its constructors takes no argument at all. I record that window as mode 0. The number serves only as a key that separates it from the window built with 1, and it makes no claim about what the parameterless constructor does inside. Both constructor calls stay exactly as they are.

Online enrollment is also a pair that shares a type, but I leave it as it is. Its form talks to the connected device directly, for example through `ConnectionForm.GetNetDevice().DelUserTmp(...)`, and two enrollment windows working on one device at the same time is probably not something to invite. The header comment has to say this clearly, because its present wording describes every pair as sharing whichever window was opened first. The comments inside the six handlers say the same and need correcting too.

One visible consequence is placement. Both variants of a pair are moved to `DesktopLocation` without an offset, so with this form at (200, 100) the second window also goes to (200, 100) and may cover the first one. I keep that position, since the request concerns which window opens and not where it goes. The covered window can be reached by moving the upper one or by clicking its menu entry again.

A test should click both entries of each pair in both orders and expect two windows, then click each entry again and expect the count to stay at two with the matching window active. It should also close one variant, click its entry and expect a fresh window while the other variant stays untouched. A last case should show a `BarcodeForm` that no handler has created, and check that either barcode entry selects it instead of building another.

@@ -1,13 +1,15 @@
 /*
  * Menu handlers that open one tool window per window type and place it beside this connection
- * window. Every handler asks FindOpenForm for a window of its type, and if one comes back it
+ * window. Every handler looks for an open window of its type, and if one comes back it
  * selects it and returns; otherwise it builds a new window, shows it and moves it to this form's
- * desktop position, or 5 pixels to the left of it. Some pairs of handlers share a window type but
- * pass different constructor arguments, so whichever runs first fixes the arguments of the window
- * that both will then select. Two handlers read addressHintLabel or detailLabel to pick
+ * desktop position, or 5 pixels to the left of it. The paired access control, barcode and pen
+ * drive handlers pass different constructor arguments, and each keeps a window of its own mode.
+ * The online enroll pair shares one window, so whichever runs first fixes the arguments of the
+ * window that both will then select. Two handlers read addressHintLabel or detailLabel to pick
  * constructor flags, and they read them only when a new window is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,17 +42,17 @@
 
     private void OnIFaceAccessControlOpenClick(object sender, EventArgs e)
     {
-        // AccessControlForm is looked up by type alone. If OnTftAccessControlOpenClick already
-        // opened it with mode 1, this entry selects that window and does not open one with mode 0.
-        AccessControlForm form = (AccessControlForm)FindOpenForm(typeof(AccessControlForm));
-        if (form != null)
-        {
-            form.Select();
-            return;
-        }
-        // The arguments 0 and false reach the window only when this handler is the one that
-        // creates it; they play no part in the lookup above.
+        // OnTftAccessControlOpenClick opens the same type with mode 1. A window it created is not
+        // selected here, so both variants can be open together.
+        AccessControlForm form = (AccessControlForm)FindOpenFormInMode(typeof(AccessControlForm), 0);
+        if (form != null)
+        {
+            form.Select();
+            return;
+        }
+        // The mode is recorded before Show, so the entry is cleared even if the form closes on load.
         form = new AccessControlForm(0, false);
+        RememberFormMode(form, 0);
         form.Show();
         form.DesktopLocation = new Point(DesktopLocation.X, DesktopLocation.Y);
     }
@@ -151,17 +153,15 @@
     private void OnTftJobCostingBarcodeOpenClick(object sender, EventArgs e)
     {
         // BarcodeForm is also opened by OnTftProfessionalBarcodeOpenClick with argument 1.
-        // Whichever entry runs first decides the argument, and the other entry only selects that
-        // window.
-        BarcodeForm form = (BarcodeForm)FindOpenForm(typeof(BarcodeForm));
-        if (form != null)
-        {
-            form.Select();
-            return;
-        }
-        // With no BarcodeForm open, this entry creates one with 0 and fixes that argument for as
-        // long as the window stays open.
+        // Each entry keeps a window of its own, so the one created there is not selected here.
+        BarcodeForm form = (BarcodeForm)FindOpenFormInMode(typeof(BarcodeForm), 0);
+        if (form != null)
+        {
+            form.Select();
+            return;
+        }
         form = new BarcodeForm(0);
+        RememberFormMode(form, 0);
         form.Show();
         form.DesktopLocation = new Point(DesktopLocation.X, DesktopLocation.Y);
     }
@@ -183,8 +183,8 @@
     private void OnTftJobCostingPenDriveSettingsOpenClick(object sender, EventArgs e)
     {
         // OnTftProfessionalPenDriveSettingsOpenClick opens the same type through the constructor
-        // that takes 1. An open window of either kind is reused here as it is.
-        PenDriveSettingsForm form = (PenDriveSettingsForm)FindOpenForm(typeof(PenDriveSettingsForm));
+        // that takes 1. Mode 0 stands for the parameterless constructor in the lookup.
+        PenDriveSettingsForm form = (PenDriveSettingsForm)FindOpenFormInMode(typeof(PenDriveSettingsForm), 0);
         if (form != null)
         {
             form.Select();
@@ -193,6 +193,7 @@
         // This is the parameterless PenDriveSettingsForm constructor, unlike the one taking 1 used
         // by the other pen drive entry.
         form = new PenDriveSettingsForm();
+        RememberFormMode(form, 0);
         form.Show();
         form.DesktopLocation = new Point(DesktopLocation.X, DesktopLocation.Y);
     }
@@ -311,18 +312,16 @@
 
     private void OnTftAccessControlOpenClick(object sender, EventArgs e)
     {
-        // The lookup uses the type alone, so the constructor arguments below do not decide whether
-        // a window is reused.
-        AccessControlForm form = (AccessControlForm)FindOpenForm(typeof(AccessControlForm));
-        if (form != null)
-        {
-            form.Select();
-            return;
-        }
-        // If an AccessControlForm is already open, even one opened with mode 0 by
-        // OnIFaceAccessControlOpenClick, this handler returns before here and the mode 1 argument
-        // is never used.
+        // The lookup uses the type and the mode, so a window opened with mode 0 by
+        // OnIFaceAccessControlOpenClick is left alone.
+        AccessControlForm form = (AccessControlForm)FindOpenFormInMode(typeof(AccessControlForm), 1);
+        if (form != null)
+        {
+            form.Select();
+            return;
+        }
         form = new AccessControlForm(1, false);
+        RememberFormMode(form, 1);
         form.Show();
         form.DesktopLocation = new Point(DesktopLocation.X, DesktopLocation.Y);
     }
@@ -413,33 +412,69 @@
 
     private void OnTftProfessionalBarcodeOpenClick(object sender, EventArgs e)
     {
-        BarcodeForm form = (BarcodeForm)FindOpenForm(typeof(BarcodeForm));
-        if (form != null)
-        {
-            form.Select();
-            return;
-        }
-        // Argument 1 is used only when no BarcodeForm is open yet; if
-        // OnTftJobCostingBarcodeOpenClick created the window with 0, that window is selected
-        // instead.
+        BarcodeForm form = (BarcodeForm)FindOpenFormInMode(typeof(BarcodeForm), 1);
+        if (form != null)
+        {
+            form.Select();
+            return;
+        }
+        // A window that OnTftJobCostingBarcodeOpenClick created with 0 stays open beside this one.
         form = new BarcodeForm(1);
+        RememberFormMode(form, 1);
         form.Show();
         form.DesktopLocation = new Point(DesktopLocation.X, DesktopLocation.Y);
     }
 
     private void OnTftProfessionalPenDriveSettingsOpenClick(object sender, EventArgs e)
     {
-        PenDriveSettingsForm form = (PenDriveSettingsForm)FindOpenForm(typeof(PenDriveSettingsForm));
-        if (form != null)
-        {
-            form.Select();
-            return;
-        }
-        // When no pen drive window is open, this entry creates one through the constructor that
-        // takes 1, and that choice then holds for both pen drive entries until the window closes.
+        PenDriveSettingsForm form = (PenDriveSettingsForm)FindOpenFormInMode(typeof(PenDriveSettingsForm), 1);
+        if (form != null)
+        {
+            form.Select();
+            return;
+        }
+        // This entry uses the constructor that takes 1, whatever the other pen drive entry opened.
         form = new PenDriveSettingsForm(1);
-        form.Show();
-        form.DesktopLocation = new Point(DesktopLocation.X, DesktopLocation.Y);
+        RememberFormMode(form, 1);
+        form.Show();
+        form.DesktopLocation = new Point(DesktopLocation.X, DesktopLocation.Y);
+    }
+
+    // Modes of the windows created by the paired handlers. It is static because such a window can
+    // outlive the ConnectionForm that opened it.
+    private static readonly Dictionary<Form, int> modeByOpenForm = new Dictionary<Form, int>();
+
+    /// <summary>
+    /// Returns the open window of this type recorded with this mode, or else one whose mode was
+    /// never recorded, or null when the caller should create a new window.
+    /// </summary>
+    private Form FindOpenFormInMode(Type formType, int mode)
+    {
+        foreach (KeyValuePair<Form, int> entry in modeByOpenForm)
+        {
+            if (entry.Key.GetType() == formType && entry.Value == mode)
+            {
+                return entry.Key;
+            }
+        }
+        // A recorded window found here has the other mode, so it must not be reused.
+        Form form = (Form)FindOpenForm(formType);
+        if (form != null && modeByOpenForm.ContainsKey(form))
+        {
+            return null;
+        }
+        return form;
+    }
+
+    private static void RememberFormMode(Form form, int mode)
+    {
+        modeByOpenForm[form] = mode;
+        form.Disposed += OnRememberedFormDisposed;
+    }
+
+    private static void OnRememberedFormDisposed(object sender, EventArgs e)
+    {
+        modeByOpenForm.Remove((Form)sender);
     }
 
     private void OnShortcutOpenClick(object sender, EventArgs e)
